Loading another player's base for an attack retries forever. When the request to the base save endpoint fails, the loader waits two seconds and tries again, with no end. Anything waiting on the load, such as the code that polls loadDefault, hangs for good if the server stays unreachable. Nothing can tell that the load failed, and nothing can get a result without polling.

Make the number of retries and the delay between them configurable. The current behaviour (endless retries, two-second delay) must stay the default. When a limit is set and runs out, the load should stop cleanly and make the failure observable. Callers of GetBase should be able to receive a completion callback reporting success or failure. Existing calls to GetBase must keep working unchanged.

Today GetBase starts the LoadSave coroutine. LoadSave sets loadDefault to true and posts the player id with the attack flag to the base save endpoint. On success it stores the bytes in cloudData, passes them to BaseSaveSystem.BaseSaveControl.Load and clears loadDefault. On a network error it logs, waits two seconds, starts a fresh LoadSave coroutine with the same id and ends the current one. Nothing counts these restarts. A server that keeps failing produces an endless chain of coroutines, each two seconds apart, and loadDefault never leaves true.

That matters because of how the result is consumed. The position code calls ProfileBase.GetBase with the player's own id and then spins on ProfileBase.instance.loadDefault until it drops. With the present lines, that loop can only end through a successful download. The caller has no way to learn that something went wrong and no way to stop waiting. The missing pieces are a limit on retries, a visible failure state, and a direct notification instead of polling.

I want all of this to be opt-in, because the existing behaviour is what the game relies on now. I add three public fields. maxLoadRetries defaults to 0, and zero or less keeps retrying until a request succeeds. loadRetryDelay defaults to 2f, the same two seconds the code waits now. loadFailed is true only when a load has given up. Since they are public fields on a MonoBehaviour, they can be set in the inspector or from code. The defaults reproduce today's behaviour exactly.

When the limit runs out, the question is what happens to loadDefault. If it stayed true, any poller would hang, which is the very problem. So on giving up I set loadFailed to true and loadDefault to false, then end the coroutine without touching cloudData or calling Load. A poller that only waits on loadDefault will move on in that case. Callers that opt into a limit should also check loadFailed. I update the comment on loadDefault to say it turns false without a load once maxLoadRetries is used up. The only existing poller runs with the default of unlimited retries, so for it the flag still only drops after a successful load.

For notification I add a second GetBase that takes an Action<bool>. It is called with true after the save has been handed to Load, and with false when LoadSave gives up. The existing GetBase(string) now forwards to it with null, so the call in the position code compiles and behaves as before. A separate overload reads more clearly than an optional parameter, and it keeps the one-argument signature as it is. Action needs System, so the using list gains that namespace.

The retry structure is the main design choice. The present code retries by starting a new coroutine. With a counter, that would mean threading the count through the recursive calls. A loop inside a single coroutine is simpler: build the form, send the request, break on success, otherwise log, check the limit, bump the counter and wait loadRetryDelay seconds. The form must be rebuilt each time round, since the original did that implicitly by re-entering LoadSave. The public LoadSave(string) stays, because other code could start it directly. It now returns the two-argument iterator with a null callback. The two-argument version is private, and GetBase and LoadSave(string) are its only ways in.

One behavioural detail changes for the default case. The old restart went back through loadDefault = true on every retry. In the loop, loadDefault is set once at the start and is never cleared between attempts, so it reads the same. The log text for a failed request stays word for word. Giving up adds one new log line with the retry count. The success path keeps its order: cloudData, Load, clearing loadDefault, the print, then Dispose. Only after all of that does the callback fire. So a callback that reads cloudData or loadDefault sees the finished state.

The count works like this. With maxLoadRetries set to 2, the first failure finds retries at 0, which is below 2. Retries becomes 1 and the loader waits. The second failure finds 1, below 2, so retries becomes 2 and it waits again. The third failure finds 2, which is not below 2, so it gives up. That is three requests in total, two of them retries, and the callback receives false. With the default of 0, the check maxLoadRetries > 0 is false on every failure. The loop waits 2 seconds and tries again indefinitely, exactly as now, and loadFailed never becomes true.

An id whose request succeeds first time gives the same result under old and new lines. cloudData holds the downloaded bytes, Load runs once, loadDefault is false and "Default base loaded" is printed. The new callback, if any, then gets true. If the server fails once and then answers with the default settings, the old code logs one error, waits two seconds in the first coroutine and finishes in a second one. The new code logs the same error, waits the same two seconds and finishes in the same coroutine. The observable state ends up identical.

There are some edge cases. loadFailed is cleared at the start of every LoadSave, so a stale failure does not leak into a later successful load. On giving up, cloudData keeps whatever it held before, either a previous base or bytes the game loader probably wrote itself. I note that on the cloudData comment. A negative maxLoadRetries counts as unlimited, the same as zero. A loadRetryDelay of zero makes the retries happen on the next frame after the failed request. That is allowed and does not busy-loop within a frame, because the request itself yields. Two overlapping LoadSave calls still share loadDefault and loadFailed, as the single flag already did before.

The file header describes GetBase. I extend it to mention the optional retry limit and the callback, so the summary stays accurate. The rest of the header, and the parts about LoadData and SetAfter, need no change, because those paths are untouched.

A test should pin down the default path first. Drive LoadSave against a server that fails a few times and then succeeds, and check that it keeps retrying, that loadFailed stays false, and that the callback gets true once. With maxLoadRetries set to N and a server that always fails, it should make N + 1 requests. It should then leave loadDefault false and loadFailed true, leave cloudData unchanged, never call Load, and invoke the callback exactly once with false. Finally, a plain GetBase(id) call should behave as it does today.

@@ -1,10 +1,13 @@
 /*
  * Loads other players' base summaries and saves from the server and posts the result of an attack.
  * LoadData passes a parsed summary to FindEnemy and opens its panel. GetBase downloads raw save
- * bytes into cloudData and hands them to BaseSaveSystem.BaseSaveControl.Load. SetAfter reports the
+ * bytes into cloudData and hands them to BaseSaveSystem.BaseSaveControl.Load, retrying network
+ * errors either without limit or up to maxLoadRetries times, and can report the outcome to a
+ * callback. SetAfter reports the
  * attack outcome, then returns to the main menu or, on failure, lets a ping check choose the next
  * step. Every static entry point starts a coroutine on instance, which Awake must have set.
  */
+using System;
 using System.Collections;
 using System.Text;
 using UnityEngine;
@@ -17,7 +20,8 @@
     public static string idTestBase = string.Empty;
     public static string idWatchBase = string.Empty;
 	/// <summary>
-	/// Raw bytes of the last base downloaded by LoadSave, kept after loading.
+	/// Raw bytes of the last base downloaded by LoadSave, kept after loading. A LoadSave that gives
+	/// up leaves the previous bytes in place.
 	/// </summary>
 	public static byte[] cloudData;
 
@@ -28,9 +32,27 @@
 
 	/// <summary>
 	/// True from the start of LoadSave until the downloaded save has been passed to Load. It stays
-	/// true while retries continue.
+	/// true while retries continue, and turns false without a load once maxLoadRetries is used up,
+	/// in which case loadFailed is set.
 	/// </summary>
 	public bool loadDefault;
+
+	/// <summary>
+	/// True when the last LoadSave gave up after maxLoadRetries failed retries. Cleared when a new
+	/// LoadSave starts.
+	/// </summary>
+	public bool loadFailed;
+
+	/// <summary>
+	/// How many times LoadSave retries after a network error before giving up. Zero or less keeps
+	/// retrying until a request succeeds.
+	/// </summary>
+	public int maxLoadRetries = 0;
+
+	/// <summary>
+	/// Seconds LoadSave waits before each retry.
+	/// </summary>
+	public float loadRetryDelay = 2f;
 
     void Awake ()
     {
@@ -73,27 +95,59 @@
 
     public static void GetBase(string id)
     {
-        instance.StartCoroutine(instance.LoadSave(id));
+        GetBase(id, null);
+    }
+
+    /// <summary>
+    /// Same as GetBase(id), and calls onDone with true once the save has been passed to Load, or
+    /// with false when LoadSave gives up after maxLoadRetries failed retries.
+    /// </summary>
+    public static void GetBase(string id, Action<bool> onDone)
+    {
+        instance.StartCoroutine(instance.LoadSave(id, onDone));
     }
 
     public IEnumerator LoadSave (string _id)
     {
+        return LoadSave (_id, null);
+    }
+
+    IEnumerator LoadSave (string _id, Action<bool> onDone)
+    {
 		loadDefault = true;
-        WWWForm form = new WWWForm();
-        form.AddField("idPlayer", _id);
-        form.AddField("attack", "1");
-
-        WWW hs_blob = new WWW(ServerData.hosts[ServerData.valueHost] + "/Replica/Saves/getBaseNew.php?", form);
-        yield return hs_blob;
-
-        // On a network error it waits two seconds and starts a new LoadSave with the same id,
-        // repeating until a request succeeds.
-        if (hs_blob.error != null)
-        {
+        loadFailed = false;
+        int retries = 0;
+        WWW hs_blob;
+
+        // On a network error it waits loadRetryDelay seconds and sends the request again with the
+        // same id. With maxLoadRetries above zero it gives up after that many retries; otherwise
+        // it repeats until a request succeeds.
+        while (true)
+        {
+            WWWForm form = new WWWForm();
+            form.AddField("idPlayer", _id);
+            form.AddField("attack", "1");
+
+            hs_blob = new WWW(ServerData.hosts[ServerData.valueHost] + "/Replica/Saves/getBaseNew.php?", form);
+            yield return hs_blob;
+
+            if (hs_blob.error == null)
+                break;
+
             Debug.Log("There was an error getting the blob base save: " + hs_blob.error);
-            yield return new WaitForSeconds(2);
-            StartCoroutine(LoadSave (_id));
-            yield break;
+
+            if (maxLoadRetries > 0 && retries >= maxLoadRetries)
+            {
+                Debug.Log("Giving up on the blob base save after " + retries + " retries");
+                loadFailed = true;
+                loadDefault = false;
+                if (onDone != null)
+                    onDone(false);
+                yield break;
+            }
+
+            retries++;
+            yield return new WaitForSeconds(loadRetryDelay);
         }
 
         cloudData = hs_blob.bytes;
@@ -102,6 +156,8 @@
 		loadDefault = false;
 		print("Default base loaded");
 		hs_blob.Dispose();
+        if (onDone != null)
+            onDone(true);
     }
 
     /// <summary>
